The pause list in the G-code editor handles its rows inconsistently. Layer 0 can be given a pause twice, because the duplicate check never recognises it. A newly added pause is meant to scroll into view but does not, so in a long list it can land out of sight. Pauses can only be removed by hitting the small close icon.

Treat layer 0 like any other layer and bring a new pause into view. When the layer already has a pause, select that row after the message. Let the Delete key remove all selected pauses, leaving a neighbouring row selected as the icon does.

The pause list has one store, Main.main.pauseList, and one picture of it, listPauses. Every change to the store is followed by clearing the rows and building them again. That is a sound scheme for a list this small, but the building loop is written out separately in FillPauseList, in setPauseButton_Click and in listPauses_MouseDown. The copy in setPauseButton_Click has selection mixed into it, and that is where one of the faults sits.

In setPauseButton_Click the row for the new pause gets Selected and EnsureVisible before it is passed to listPauses.Items.Add. Selected survives this, because the item carries the state with it into the list. EnsureVisible does not: at that moment the item belongs to no ListView, so there is nothing to scroll and the call has no effect. The wish to show the new row is plainly in the code, but the order of the calls defeats it.

The duplicate check fails for one value. SearchLayerIndexInList starts sectionIndex at -1, stores the matching layer in it, and returns sectionIndex > 0. With a row for layer 0 present and layer 0 asked for again, the loop finds the match, sectionIndex becomes 0, and 0 > 0 is false. The caller then appends a second 0 to pauseList, and two rows describe the same layer. For layer 5 the same path gives 5 > 0, so the message appears as intended. Whether the numeric control lets a user reach 0 depends on its minimum, which I still have to check, but the method is wrong for that argument either way.

The third point is a gap, not a fault. The only way to remove a pause is a mouse press whose sub-item is column 2, the close icon. The rows can be selected, and selection already moves the layer control, so a user who walks the list with the arrow keys reasonably expects Delete to work. Adding that on top of the present layout would mean a fourth copy of the rebuild loop, which is the reason to settle the structure at the same time.

So I make the loop that FillPauseList already holds into a method of its own, RebuildPauseRows, and let the other places call it. It clears the rows, fills them from pauseList in order, and numbers them from Items.Count + 1 as before. It selects nothing. FillPauseList leaves no row selected today and should go on doing so, while adding and removing each want a different row, so selection is a separate step.

FillPauseList calls the shared method inside its own BeginUpdate and EndUpdate pair, and the shared method has a pair too. ListView counts these calls, so nesting them is safe and painting resumes only at the outer EndUpdate. The extra Items.Clear there works on a list that listPauses.Clear has just emptied, which costs nothing.

Selection goes into SelectPauseRow, which takes a row position, drops any earlier selection, then selects, focuses and scrolls to the row. It always works on an item that is already in the list, so EnsureVisible finally has something to act on. Setting Focused matters for the keyboard: after the rows are rebuilt, the arrow keys should continue from the selected row and not from some default position. Clearing the earlier selection matters when the list has not been rebuilt, as in the duplicate case.

For the duplicate check I want the answer to rest on whether a row was found, not on which layer it holds. FindPauseRow returns the row position or -1, and SearchLayerIndexInList becomes a comparison with >= 0. For layer 0 held in the first row this gives position 0, and 0 >= 0 is true, so the message is shown and nothing is added. I could change the old comparison to sectionIndex >= 0 and be done with that fault, but the position is needed anyway to select a row. The bool method keeps its name and signature, since other parts of this partial class may call it.

With the position available, the duplicate case can be more helpful. Today the message says that the pause exists and leaves the user to look for it. Selecting the existing row once the message is closed shows where it is, and Delete then removes it as soon as the list has the keyboard focus. The layer number is read into a local before any of this, so the value that is checked, added and searched for is the same one, even though selecting a row writes back to the numeric control.

Removal becomes RemovePauseRows, which takes a list of row positions. The icon passes a single position and Delete passes all selected ones. I sort the positions and remove from the highest down, because each RemoveAt shifts the entries behind it. With pauses 10, 25, 40 and 60 and rows 1 and 2 selected, removing position 2 and then 1 leaves 10 and 60; going upwards would remove 25 and then 60 and wrongly keep 40. I stay with positions instead of removing by layer value because rows are built from pauseList in order, and a position stays unambiguous if a loaded list ever contains a repeated layer.

The row selected afterwards follows the rule the icon already has: one above the removed row, or the first row if the top one went. For several rows I apply it to the topmost. Everything above that row survives, so the position is always valid; in the example it is row 0, layer 10. If nothing is left, no row is selected. For a press on the icon, the pause removed and the row the code then selects are the same as now.

The key handler reacts only when KeyData is exactly Keys.Delete, so combinations with Shift or Ctrl pass through untouched, and it does nothing when no row is selected. I attach it in FillPauseList beside OwnerDraw. The editor's constructor and its line-loading code both call that method, so a plain += would pile up handlers and one key press would delete several pauses in turn. Detaching before attaching keeps exactly one. If the main window probably has its own use for Delete, it is worth checking that the list receives the key while it has focus.

One detail belongs to the rebuild itself. selectedItem remembers the row whose close icon is highlighted, and after a rebuild it points at an item that is no longer in the list. Setting it to null in RebuildPauseRows keeps the hover state honest for every way of changing the list. The next mouse move sets it again if the pointer is on an icon.

Tests should pin down the layer 0 case first: add it twice and expect one entry in pauseList. Next come adding a layer to a list longer than its window and expecting its row to be selected and visible, and adding an existing layer and expecting the old row selected with the store unchanged. For removal, the cases are Delete on a middle row, on the top row, on the only row and on several rows at once, plus Delete after FillPauseList has run twice, which must remove one pause and no more. The icon needs the same single-row cases, so that both routes are held to the same result.

@@ -4,7 +4,7 @@
  * has no time estimate yet. They also report progress from asynchronous file writes and manage the
  * pause list. Main.main.pauseList is the store for pauses; the owner-drawn listPauses is rebuilt
  * from it in order, and each row's Tag holds the layer index. The third column acts as a delete
- * button, whose hover state lives in selectedItem.
+ * button, whose hover state lives in selectedItem; the Delete key removes all selected pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +247,10 @@
 			listPauses.BeginUpdate();
 			listPauses.Clear();
 			listPauses.OwnerDraw = true;
+			// This method can run more than once, so the handler is detached before it is attached;
+			// otherwise one key press would remove several pauses.
+			listPauses.KeyDown -= listPauses_KeyDown;
+			listPauses.KeyDown += listPauses_KeyDown;
 
 			//Column #1
 			System.Windows.Forms.ColumnHeader header_1 = new System.Windows.Forms.ColumnHeader();
@@ -269,6 +273,22 @@
 			System.Windows.Forms.ColumnHeader header_4 = new System.Windows.Forms.ColumnHeader();
 			header_4.Width = SystemInformation.VerticalScrollBarWidth;
 			listPauses.Columns.Add(header_4);//<-Обновление размера списка пауз вынесено из метода,т.к. панель может не отображаться на старте программы.
+
+			RebuildPauseRows();
+			listPauses.EndUpdate();
+		}
+
+		/// <summary>
+		/// Replaces all rows of listPauses with the current content of pauseList. The columns are
+		/// left alone and no row is selected afterwards.
+		/// </summary>
+		private void RebuildPauseRows()
+		{
+			// The hovered row is about to be discarded, so the close-icon highlight goes with it.
+			selectedItem = null;
+
+			listPauses.BeginUpdate();
+			listPauses.Items.Clear();
 
 			// Items.Count + 1 is read before each Add, so the rows are numbered 1, 2, 3… in
 			// pauseList order.
@@ -392,7 +412,8 @@
 		/// <summary>
 		/// Adds the layer shown in numericShowMaxLayer as a pause. The limit and duplicate checks
 		/// come first; then pauseList is sorted and the list rebuilt, and the new pause's row is
-		/// selected and scrolled into view.
+		/// selected and scrolled into view. If the layer already has a pause, its existing row is
+		/// selected after the message instead.
 		/// </summary>
 		private void setPauseButton_Click(object sender, EventArgs e)
 		{
@@ -406,44 +427,40 @@
 				return;
 			}
 
-			if (SearchLayerIndexInList((uint)numericShowMaxLayer.Value) == true) {
+			uint layerIndex = (uint)numericShowMaxLayer.Value;
+
+			if (SearchLayerIndexInList(layerIndex) == true) {
 				MessageBox.Show(
 					Trans.T("MB_EDITOR_VISUAL_PAUSE_EXIST"),
 					Trans.T("MB_INFORMATION_CAPTION"),
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Asterisk);
 				
+				SelectPauseRow(FindPauseRow(layerIndex));
 				return;
 			}
 
-			Main.main.pauseList.Add((uint)numericShowMaxLayer.Value);
-			// Sorting keeps pauseList ascending, so row positions in listPauses match pauseList
-			// indexes, which listPauses_MouseDown relies on for RemoveAt.
+			Main.main.pauseList.Add(layerIndex);
+			// Sorting keeps the pauses in layer order; the rebuild then gives every row the same
+			// position as its pauseList entry, which RemovePauseRows relies on for RemoveAt.
 			Main.main.pauseList.Sort();
 
-			listPauses.BeginUpdate();
-			listPauses.Items.Clear();
-			
-			foreach (uint index in Main.main.pauseList) {
-				ListViewItem item = new ListViewItem(new string[] {
-					"", 
-					String.Format(
-					Trans.T("MSG_EDITOR_VISUAL_PAUSE"), 
-					listPauses.Items.Count + 1, index), 
-					" "
-				});
-
-				item.Tag = index;
-
-				if (index == (uint)numericShowMaxLayer.Value) {
-					item.Selected = true;
-					item.EnsureVisible();
-				}
-
-				listPauses.Items.Add(item);
-			}
-
-			listPauses.EndUpdate();
+			RebuildPauseRows();
+			SelectPauseRow(FindPauseRow(layerIndex));
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one, gives it the keyboard focus and scrolls it
+		/// into view. The row must already be in listPauses, or scrolling would have no effect.
+		/// </summary>
+		private void SelectPauseRow(int rowIndex)
+		{
+			listPauses.SelectedItems.Clear();
+
+			ListViewItem item = listPauses.Items[rowIndex];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private void listPauses_DrawItem(object sender,
@@ -495,23 +512,25 @@
 		}
 
 		/// <summary>
-		/// Scans the row Tags for the layer. Because the result is sectionIndex &gt; 0, a match on
-		/// layer 0 leaves sectionIndex at 0 and returns false.
+		/// Tells whether a row already holds the layer; layer 0 counts like any other.
 		/// </summary>
 		private bool SearchLayerIndexInList(uint layerIndex)
 		{
-			int sectionIndex = -1;
-
-			if (listPauses.Items.Count > 0) {
-				foreach (ListViewItem item in listPauses.Items) {
-					if (layerIndex == (uint)item.Tag) {
-						sectionIndex = (int)layerIndex;
-						break;
-					}
-				}
-			}
-
-			return sectionIndex > 0;
+			return FindPauseRow(layerIndex) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first row whose Tag holds the layer, or -1 if there is none.
+		/// </summary>
+		private int FindPauseRow(uint layerIndex)
+		{
+			foreach (ListViewItem item in listPauses.Items) {
+				if (layerIndex == (uint)item.Tag) {
+					return item.Index;
+				}
+			}
+
+			return -1;
 		}
 
 		private void listPauses_SelectedIndexChanged(object sender, EventArgs e)
@@ -539,37 +558,48 @@
 			int colIndex = info.Item.SubItems.IndexOf(info.SubItem);
 
 			if (colIndex == 2) {
-				// The row index is used directly as the pauseList index, which holds because rows
-				// are always built from pauseList in order.
-				Main.main.pauseList.RemoveAt(itemIndex);
-
-				listPauses.BeginUpdate();
-				listPauses.Items.Clear();
-
-				foreach (uint index in Main.main.pauseList) {
-					ListViewItem item = new ListViewItem(new string[] {
-						"", 
-						String.Format(
-						   Trans.T("MSG_EDITOR_VISUAL_PAUSE"), 
-						   listPauses.Items.Count + 1, index), 
-						   " "
-					});
-
-					item.Tag = index;
-
-					listPauses.Items.Add(item);
-				}
-				listPauses.EndUpdate();
-
-				if (listPauses.Items.Count > 0) {
-					// Selects the row above the deleted one, or the new first row; deleting row
-					// index 2 selects index 1, deleting index 0 selects index 0.
-					if (itemIndex > 0) 
-						itemIndex--;
-
-					listPauses.Items[itemIndex].Selected = true;
-					listPauses.Items[itemIndex].EnsureVisible();
-				}
+				RemovePauseRows(new List<int> { itemIndex });
+			}
+		}
+
+		private void listPauses_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the plain Delete key removes pauses; combinations with Shift, Ctrl or Alt are
+			// left alone.
+			if (e.KeyData != Keys.Delete || listPauses.SelectedIndices.Count == 0) {
+				return;
+			}
+
+			List<int> rows = new List<int>();
+			foreach (int row in listPauses.SelectedIndices) {
+				rows.Add(row);
+			}
+
+			RemovePauseRows(rows);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Removes the pauses at the given row positions, rebuilds the list and selects a
+		/// neighbouring row. At least one position is expected; the passed list gets sorted.
+		/// </summary>
+		private void RemovePauseRows(List<int> rows)
+		{
+			rows.Sort();
+
+			// A row position is used directly as the pauseList index, which holds because rows are
+			// always built from pauseList in order. Going from the last row to the first keeps the
+			// positions still to be removed valid.
+			for (int i = rows.Count - 1; i >= 0; i--) {
+				Main.main.pauseList.RemoveAt(rows[i]);
+			}
+
+			RebuildPauseRows();
+
+			if (listPauses.Items.Count > 0) {
+				// Selects the row above the topmost deleted one, or the new first row; deleting row
+				// index 2 selects index 1, deleting index 0 selects index 0.
+				SelectPauseRow(rows[0] > 0 ? rows[0] - 1 : 0);
 			}
 		}
 
